The laser rifle only fires one projectile per trigger pull. A designer who wants a burst-fire variant, with a few rounds in quick succession followed by the usual pause, has to build a separate weapon. Add an inspector option for burst fire: a burst size and a spacing between rounds. The level's fire-rate pause should be counted from the last round of a burst. A burst should stop early when the clip runs dry or a reload starts. It must not carry over after the weapon is disabled. With the option off, firing must behave exactly as it does today.

Today `Shoot` combines two jobs. It is the gate that decides whether a shot may happen: more than the level's `fireRate` must have passed since `lastShot`, `ammoLeft` must be above zero, and `reloading` must be false. It is also the code that fires. It plays the animation and audio, jitters the aim by `finalInaccuracy`, flattens the rotation, launches `bulletArray[activeIndex]`, advances the pool index, stamps `lastShot` and `m_LastFrameShot`, lights the muzzle flash and spends a round. Each call that passes the gate produces exactly one projectile, and nothing else in the class can produce one.

That is why burst fire cannot be added without restructuring. Follow-up rounds of a burst have to be fired while the level's fire-rate gate is still closed, because the first round has just set `lastShot`. So the firing body has to be reachable without going through that gate. I will pull it out into a private `FireRound` method that contains exactly the current body, re-indented one level because it leaves the `if`. `Shoot` keeps the gate and calls `FireRound` when it passes.

I considered two other routes. One was to reset `lastShot` before re-entering `Shoot`. The other was a flag that makes `Shoot` skip its fire-rate test for burst rounds. Both tangle the gate with burst state and make the fire-rate comment misleading, so the extraction is cleaner. The extraction also leaves the non-burst path identical: `Shoot` tests the same condition, plus one new term that is always true when bursts are unused, and then runs the same statements in the same order.

The option needs three inspector fields: `burstFire`, `burstCount` and `burstInterval`. It also needs two private fields. `burstShotsLeft` counts the follow-up rounds still owed. `nextBurstShot` is the time the next one may leave. `burstFire` defaults to false, so every existing rifle keeps firing single rounds. `burstCount` defaults to 3 and `burstInterval` to 0.06, sensible values for when someone ticks the box. They sit after `inaccuracyDecrease`, so the serialized fields that already exist are not reordered.

When `Shoot` accepts a pull with `burstFire` set, it fires the first round at once. It then sets `burstShotsLeft` to `burstCount - 1` and `nextBurstShot` to `Time.time + burstInterval`. Its gate gains `burstShotsLeft <= 0`, so holding the trigger cannot start a second burst over a running one. Using `<= 0` rather than `== 0` means a `burstCount` of 0 or 1 leaves a non-positive count that blocks nothing and owes nothing. Such a value behaves as a single shot, so a misconfigured count cannot lock the weapon.

The follow-up rounds come from a small step at the top of `LateUpdate`. If `burstShotsLeft` is positive and `Time.time` has reached `nextBurstShot`, it checks `ammoLeft > 0 && !reloading`. If that holds, it calls `FireRound`, decrements the count and schedules the next round from the current time. If it fails, it zeroes the count and the burst ends. I schedule from `Time.time` rather than adding to the old `nextBurstShot` so a slow frame does not make later rounds catch up back to back. The step also fires at most one round per frame, so rounds never stack on the same spot in one frame when `burstInterval` is shorter than a frame.

I put the step first in `LateUpdate`. The rest of that method then sees the round it fired. The flash fade starts from the fresh 1.5 alpha, just as it does after a `Shoot` called earlier in the frame. The ammo text shows the new count. The empty-clip check that calls `Reload` also sees a clip emptied by the last burst round in the same frame.

The fire-rate pause follows without extra code. `FireRound` still writes `lastShot = Time.time`, so after a burst the existing test `Time.time <= fireRate + lastShot` measures from the final round. That matches the request. I will rewrite the comment above the gate to say so and to mention that no new pull is accepted mid-burst. The existing example of 0.2 and 5.0 giving 5.2 stays in it.

Here is an example with `fireRate` 0.2, `burstCount` 3, `burstInterval` 0.06, plenty of ammo and a pull at `Time.time` 5.0. Under the present lines, one projectile leaves at 5.0, `ammoLeft` drops by one, and the next pull is honoured after 5.2. Under the new lines with `burstFire` off, the result is exactly the same. With it on, rounds leave at 5.0, at the first frame at or after 5.06, and at the first frame at least 0.06 after that, so about 5.12. Three rounds are spent, and the next pull is honoured after roughly 5.32.

The second example starts the same burst with `ammoLeft` at 2. The first round leaves 1 and the second leaves 0. In that same `LateUpdate`, the empty-clip check calls `Reload`. The burst must not resume once `AddBullets` refills the clip, so `Reload` also zeroes `burstShotsLeft`. The owed third round is dropped, not fired after the reload. A manual `SendReload` mid-burst goes through `Reload` as well, so it ends the burst the same way. Even without the explicit reset, the `reloading` test in the burst step would clear the count at the first frame at or after `nextBurstShot`, if the reload is still running then. The reset in `Reload` simply does not depend on `reloadTime` outlasting `burstInterval`.

`OnDisable` already cancels the pending `AddBullets` and clears `reloading`. It must also zero `burstShotsLeft`. Otherwise a rifle swapped out mid-burst would start firing its leftover rounds the first frame it is re-enabled, because `nextBurstShot` would long since have passed. I will extend its comment to say that an interrupted burst is dropped too.

`FireRound` keeps everything the per-round body did: animation, audio, spread, pool advance, `m_LastFrameShot` and the muzzle flash. Each burst round therefore sounds, flashes and spreads like a single shot, with the spread drawn from the current `finalInaccuracy`. That value is recomputed every `LateUpdate`, so it can change mid-burst if a level-up lands then. I accept that, because the same is true between single shots. The pooled `bulletArray` still cycles one slot per round. A burst therefore spends pool slots as fast as single shots do, and the existing note about reusing a still-flying projectile after `cache` rounds applies unchanged.

Nothing public is renamed or removed. `Shoot`, `Reload`, `SendReload`, `AddBullets` and `OnDisable` keep their signatures, and `FireRound` is private. Code that arms the rifle and checks its starting ammo should see no difference. Nothing there touches bursts, and the defaults leave the option off. Anything that tests `reloading` or `ammoLeft` sees the same values when the option is off.

A test should pin down several things. With `burstFire` off, two `Shoot` calls inside one fire-rate window spend exactly one round. With it on, one accepted pull spends `burstCount` rounds over the following frames, and the next pull is refused until `fireRate` after the last round. A burst started with fewer rounds than `burstCount` stops at zero ammo and does not resume after `AddBullets`. Disabling the rifle mid-burst and re-enabling it fires nothing extra. A `burstCount` of 1 or 0 behaves like single fire.

@@ -52,6 +52,18 @@
 	public ReloadCircle reloadCircle;
 	public float finalInaccuracy;
 	public float inaccuracyDecrease;
+	/// <summary>
+	/// When set, each accepted Shoot fires burstCount rounds burstInterval seconds apart, and the
+	/// level's fire rate is counted from the last round of the burst.
+	/// </summary>
+	public bool burstFire;
+	public int burstCount = 3;
+	public float burstInterval = 0.06f;
+	/// <summary>
+	/// Follow-up rounds still owed by the running burst, and the time the next one may leave.
+	/// </summary>
+	int burstShotsLeft;
+	float nextBurstShot;
 
 	public virtual void  Start ()
 	{
@@ -80,6 +92,17 @@
 
 	public virtual void LateUpdate ()
 	{
+		// Follow-up rounds of a burst go out at most one per frame, burstInterval apart; an empty
+		// clip or a running reload ends the burst early.
+		if (burstShotsLeft > 0 && Time.time >= nextBurstShot) {
+			if (ammoLeft > 0 && !reloading) {
+				FireRound ();
+				burstShotsLeft -= 1;
+				nextBurstShot = Time.time + burstInterval;
+			} else {
+				burstShotsLeft = 0;
+			}
+		}
 		// Shoot sets alpha to 1.5, and fading at 15 per second the flash lasts about 0.1 s before
 		// the renderer is switched off.
 		if (muzzleFlash.material.color.a >= 0) {
@@ -157,42 +180,56 @@
 	
 	public virtual void  Shoot ()
 	{
-		// A shot needs more than fireRate seconds since the last one: fireRate 0.2 and lastShot
-		// 5.0 allow the next after 5.2.
-		if (!(Time.time <= (levelAttributes [currentLevel - 1].fireRate + lastShot)) && ammoLeft > 0 && !reloading) {
-			meshAnimation.Stop ("ShootGun");
-			meshAnimation.CrossFade ("ShootGun");
-			playerAudio.PlayOneShot (fireAudioClip);
-			Quaternion savedRotation = weapon.rotation;
-			// Offsets up to finalInaccuracy degrees jitter the aim, and zeroing the quaternion's x
-			// and z parts keeps only the turn about the vertical axis, so the spread stays level.
-			weapon.rotation = Quaternion.Euler (UnityEngine.Random.insideUnitSphere * finalInaccuracy) * weapon.rotation;
-			Quaternion flatRotation = weapon.rotation;
-			flatRotation.x = 0f;
-			weapon.rotation = flatRotation;
-			flatRotation = weapon.rotation;
-			flatRotation.z = 0f;
-			weapon.rotation = flatRotation;
-			bulletArray [activeIndex].gameObject.active = true;
-			bulletArray [activeIndex].transform.position = weapon.position;
-			bulletArray [activeIndex].transform.rotation = weapon.rotation;
-			bulletArray [activeIndex].rigidbody.velocity = weapon.TransformDirection (Vector3.forward) * levelAttributes [currentLevel - 1].bulletSpeed;
-			bulletArray [activeIndex].Fire ();
-			// Restoring the rotation keeps the spread from accumulating on the weapon.
-			weapon.rotation = savedRotation;
-			// The modulo and the cache check together wrap the index; with a cache of 30 it
-			// goes 29 to 0.
-			activeIndex = (activeIndex + 1) % cache;
-			if (activeIndex >= cache)
-				activeIndex = 0;
-			lastShot = Time.time;
-			m_LastFrameShot = Time.frameCount + 1;
-			Color color = muzzleFlash.material.color;
-			color.a = 1.5f;
-			muzzleFlash.material.color = color;
-			muzzleFlash.enabled = true;
-			ammoLeft -= 1;
-		}
+		// A shot needs more than fireRate seconds since the last round fired: fireRate 0.2 and
+		// lastShot 5.0 allow the next after 5.2. In burst mode lastShot is the burst's final round,
+		// and no new pull is taken while a burst is still running.
+		if (!(Time.time <= (levelAttributes [currentLevel - 1].fireRate + lastShot)) && ammoLeft > 0 && !reloading && burstShotsLeft <= 0) {
+			FireRound ();
+			if (burstFire) {
+				burstShotsLeft = burstCount - 1;
+				nextBurstShot = Time.time + burstInterval;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Launches one pooled projectile along the jittered aim and spends one round; the fire-rate
+	/// and ammo checks are left to Shoot and the burst step in LateUpdate.
+	/// </summary>
+	void FireRound ()
+	{
+		meshAnimation.Stop ("ShootGun");
+		meshAnimation.CrossFade ("ShootGun");
+		playerAudio.PlayOneShot (fireAudioClip);
+		Quaternion savedRotation = weapon.rotation;
+		// Offsets up to finalInaccuracy degrees jitter the aim, and zeroing the quaternion's x
+		// and z parts keeps only the turn about the vertical axis, so the spread stays level.
+		weapon.rotation = Quaternion.Euler (UnityEngine.Random.insideUnitSphere * finalInaccuracy) * weapon.rotation;
+		Quaternion flatRotation = weapon.rotation;
+		flatRotation.x = 0f;
+		weapon.rotation = flatRotation;
+		flatRotation = weapon.rotation;
+		flatRotation.z = 0f;
+		weapon.rotation = flatRotation;
+		bulletArray [activeIndex].gameObject.active = true;
+		bulletArray [activeIndex].transform.position = weapon.position;
+		bulletArray [activeIndex].transform.rotation = weapon.rotation;
+		bulletArray [activeIndex].rigidbody.velocity = weapon.TransformDirection (Vector3.forward) * levelAttributes [currentLevel - 1].bulletSpeed;
+		bulletArray [activeIndex].Fire ();
+		// Restoring the rotation keeps the spread from accumulating on the weapon.
+		weapon.rotation = savedRotation;
+		// The modulo and the cache check together wrap the index; with a cache of 30 it
+		// goes 29 to 0.
+		activeIndex = (activeIndex + 1) % cache;
+		if (activeIndex >= cache)
+			activeIndex = 0;
+		lastShot = Time.time;
+		m_LastFrameShot = Time.frameCount + 1;
+		Color color = muzzleFlash.material.color;
+		color.a = 1.5f;
+		muzzleFlash.material.color = color;
+		muzzleFlash.enabled = true;
+		ammoLeft -= 1;
 	}
 
 	public virtual void  AddGunXP ( int amount)
@@ -216,6 +253,8 @@
 	public virtual void  Reload ()
 	{
 		reloading = true;
+		// A reload ends any running burst, so it does not resume once AddBullets refills the clip.
+		burstShotsLeft = 0;
 		Invoke ("AddBullets", reloadTime);
 		// AddBullets refills after reloadTime; the circle gets an eighth of that time.
 		reloadCircle.Reload (reloadTime / 8);
@@ -225,8 +264,10 @@
 	public virtual void  OnDisable ()
 	{
 		// A reload cut short by disabling gives no ammo; LateUpdate restarts it for an empty clip.
+		// An interrupted burst is dropped too, so no leftover rounds fire on re-enabling.
 		CancelInvoke ("AddBullets");
 		reloading = false;
+		burstShotsLeft = 0;
 	}
 
 	public virtual void  AddBullets ()
